Switching categories on the launcher only works by clicking the small up and down arrows beside the category name, or by double-clicking the name to open the list menu. The keyboard does nothing except Escape, and the mouse wheel does nothing at all. With many categories this is slow, because the pointer must travel to the arrows every time. The launcher should also step to the previous or next category with the Up and Down arrow keys, Page Up and Page Down, and the mouse wheel, wrapping around at both ends just like the arrows do.

Today the only code that steps through categories sits in two mouse handlers. labelCategoryPrev_MouseDown computes Settings.CurrentCategory - 1 and wraps below zero to Settings.Categories.Count - 1. labelCategoryNext_MouseDown computes CurrentCategory + 1 and wraps at Count back to 0. Both then call ChangeCategory. LauncherForm_KeyDown recognises only Keys.Escape, and the form has no wheel handling. So a category can be changed only by aiming at one of two small labels, or by going through the context menu.

The wrap logic should not be copied a third and fourth time. I will move it into two private methods, one for the previous category and one for the next, that carry the same arithmetic the handlers use now. The two MouseDown handlers keep their left-button checks, including the small difference between the bitwise test in Prev and the equality test in Next, and then call these methods. For the arrow labels nothing changes. With three categories and the current one at 0, Prev still selects 2. With the current one at 2, Next still selects 0.

For the keys, the obvious place would be the existing KeyDown handler, but that is unreliable for arrow keys. A WinForms form treats Up and Down as dialog navigation keys. When one of the sixteen icon buttons has focus, which happens after any click on it, ProcessDialogKey moves the focus among controls and marks the key handled, so KeyDown probably never sees it. Overriding ProcessCmdKey catches the key before any of that. There I handle Up and PageUp as previous and Down and PageDown as next, and return true so the focus does not also move. Every other key, Escape included, falls through to base.ProcessCmdKey, so the Escape path through KeyDown stays as it is. I match keyData exactly, so Shift+Up or Ctrl+Down are not taken over.

For the wheel I override OnMouseWheel, call the base first, and then treat a positive Delta (wheel turned away from the user) as previous and a negative Delta as next. This matches the up and down arrow images. A Delta of 0 does nothing. When an icon button has focus, the unhandled wheel message is probably forwarded to the parent form by the default window procedure. I will check that by hand with the focus on a button. Each wheel message switches one category. A precision touchpad that sends many small deltas will step quickly, and I accept that for now instead of adding an accumulator.

Both new entry points run only while Showing is true. buttonClose_Click sets Showing to false as soon as the fade-out starts, so a wheel turn or key press during the fade cannot redraw the buttons on a window that is about to close. During the fade-in Showing is already true, which is fine: ChangeCategory only redraws, and Alpha keeps rising on the timer.

One new problem comes from these entry points. The button enter handler draws the item's name and the cursor highlight. With the mouse the pointer is on the arrow label when the category changes, so the button's MouseLeave has already cleared them. With the keyboard or the wheel, the pointer can still rest on icon 3 while the category changes. The text and cursor layers would then keep showing the old category's item name over a slot that may now hold another icon or none. ChangeCategory redraws only the category name and the buttons.

So the shared helper first calls DrawItemName("") and DrawCursor(-1), then ChangeCategory. ChangeCategory runs UpdateFormImage through RefreshButtons and then calls UpdateLayer itself, so the cleared layers get composited without an extra redraw call. On the mouse-arrow path this clearing does nothing, since those layers are already empty. The name then stays blank until the pointer enters a button again, which beats showing the wrong name.

Edge cases are limited. With a single category both directions compute index 0 and just redraw it. Prev from 0 gives -1, which wraps to 0. Next from 0 gives 1, which equals Count and wraps to 0. An empty category list would already fail in ChangeCategory today, and I leave that alone. Names other files use, such as CloseLauncher, Closing and the constructor, are untouched.

Tests should pin the wrap arithmetic in both directions for counts 1 and 3. They should check that Up and PageUp select the previous index and Down and PageDown the next. They should check that a Delta of +120 goes back one category and -120 goes forward one. They should check that no key or wheel input changes Settings.CurrentCategory once Showing is false, and that the Escape key still closes the launcher.

@@ -204,6 +204,39 @@
 			UpdateLayer(); //透明度を考慮し，透過レイヤーを更新する
 		}
 		/// <summary>
+		/// 前のカテゴリに切りかえます。最初のカテゴリからは最後のカテゴリに戻ります。
+		/// </summary>
+		private void ShowPreviousCategory()
+		{
+			int category = Settings.CurrentCategory - 1;
+			if (category < 0) {
+				category = Settings.Categories.Count - 1;
+			}
+			SwitchCategory(category);
+		}
+		/// <summary>
+		/// 次のカテゴリに切りかえます。最後のカテゴリからは最初のカテゴリに進みます。
+		/// </summary>
+		private void ShowNextCategory()
+		{
+			int category = Settings.CurrentCategory + 1;
+			if (category >= Settings.Categories.Count) {
+				category = 0;
+			}
+			SwitchCategory(category);
+		}
+		/// <summary>
+		/// 選択中のアイテム表示を消してからカテゴリを切りかえます。
+		/// </summary>
+		private void SwitchCategory(int categoryIndex)
+		{
+			// With the keyboard or the wheel the pointer may still rest on an icon, so the old
+			// item's name and cursor are cleared before the new category is drawn.
+			DrawItemName("");
+			DrawCursor(-1);
+			ChangeCategory(categoryIndex);
+		}
+		/// <summary>
 		/// 透過レイヤーを更新します。
 		/// </summary>
 		private void UpdateLayer()
@@ -604,11 +637,7 @@
 		private void labelCategoryPrev_MouseDown(object sender, MouseEventArgs e)
 		{
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
-				int category = Settings.CurrentCategory - 1;
-				if (category < 0) {
-					category = Settings.Categories.Count - 1;
-				}
-				ChangeCategory(category);
+				ShowPreviousCategory();
 			}
 		}
 		private void labelCategoryPrev_MouseEnter(object sender, EventArgs e)
@@ -626,11 +655,7 @@
 		private void labelCategoryNext_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left) {
-				int category = Settings.CurrentCategory + 1;
-				if (category >= Settings.Categories.Count) {
-					category = 0;
-				}
-				ChangeCategory(category);
+				ShowNextCategory();
 			}
 		}
 		private void labelCategoryNext_MouseEnter(object sender, EventArgs e)
@@ -693,6 +718,43 @@
 			}
 		}
 		#endregion 
+		/// <summary>
+		/// 上下の矢印キーと PageUp／PageDown でカテゴリを切りかえる
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here rather than in KeyDown, because the arrow keys would otherwise move
+			// the focus between the icon buttons before KeyDown sees them.
+			if (Showing) {
+				switch (keyData) {
+					case Keys.Up:
+					case Keys.PageUp:
+						ShowPreviousCategory();
+						return true;
+					case Keys.Down:
+					case Keys.PageDown:
+						ShowNextCategory();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// マウスホイールでカテゴリを切りかえる
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (Showing) {
+				if (e.Delta > 0) {
+					ShowPreviousCategory();
+				} else if (e.Delta < 0) {
+					ShowNextCategory();
+				}
+			}
+		}
+
 		/// <summary>
 		/// 画像からウィンドウ作成
 		/// </summary>
